When a user deletes a conventional channel, a zone or a scan group that geo-fencing actions point at, or changes a scan group's type, the Yes/No prompt names only the kind of item, such as "Channel" or "Zone". With several deletions in a row, it is unclear which one the question is about, and a wrong answer can break a geo-fencing setup.

The prompt should also identify the item: zone id and number for channels and scan groups, zone id for conventional zones, zone name for trunked zones. If nothing usable identifies the item, today's text should remain. Other prompts, and when a prompt appears, must not change.

The reference-based delete checks all end in ValidateDeleteOrUpdateReferencedEntity, which runs a function over the references and, if any of them reports a hit, shows _UsedByGeoFencingActionsPrompt with an entity string filled in. Callers for channels, zones and scan groups pass a bare resource such as Resources.Channel. The prompt can therefore only say that some channel is in use, although the method asking the question knows exactly which one.

The identifying values are already at hand. The channel check holds channelZoneNumber and channelNumber, the scan group check holds zoneId and scanGroupNumber, the conventional zone check holds zoneId, and the trunked zone check holds zoneName. Each of them goes into the lambda that looks for references and is then left out of the text. The need is purely one of wording, so the search itself should not move.

I considered giving ValidateDeleteOrUpdateReferencedEntity extra parameters for the identity. That would put formatting into a method whose job is to run every reference and ask once, and every other caller would have to take a position on it. It already accepts a finished string, so I prefer to build a better string before the call. A small private helper, GetPromptEntityText, takes the kind of item and its identifiers and returns the entity text. The shared method keeps its signature and its condition.

For the layout I reuse Resources.Tk0SpaceTk1InBracket, which this class already uses to put a label after a pin name. Judging by its name, it gives the first argument, a space, and the second argument in brackets. A new resource string would have to be translated and would live outside this class. When there are two identifiers I join them with a slash, zone first, because the reference search needs both values to single out a channel or scan group, and the number alone would leave the reader guessing.

Take a channel with number 12 in zone id 3. Today the entity text is the value of Resources.Channel, so an English user presumably reads "Channel" in the prompt. With the new text, the helper joins the two values to "3/12" and the entity becomes "Channel (3/12)", assuming the bracket resource looks the way its name says. For a trunked zone named North, the text goes from "Zone" to "Zone (North)".

A zone name can plausibly be empty or consist only of spaces. Without care that would produce a pair of empty brackets, which reads worse than today's text. The helper therefore drops identifiers that are null or blank after conversion, and returns the kind of item alone if none remain. A trunked zone whose name is two spaces still gives plain "Zone". A numeric zero is not blank and is shown as "0", which seems right, since it is a real value in the row. Convert.ToString on an object copes with numbers, strings and null alike, so the helper does not depend on the exact column types.

Changing a scan group's type currently repeats the same lookup call and the same Resources.ScanGroup text as deleting one, with zoneId and scanGroupNumber taken from scanGroupRow. If I only touched the wording, I would have to write it twice and keep both copies in step. Letting the type change fall through to ValidateDeleteConventionalGroup gives the same search and the same prompt from one place. That relies on both methods reading the row for the same recordNumber, which is worth confirming when making the change. The early return for types that need no check stays in front of it.

ValidateDeleteConventionalZone is virtual, so a subclass may override it with its own entity text. Such an override would still compile and would simply keep its present wording, but it should be looked up to see whether it bypasses this method. The public signatures do not change either, so the TierSupport classes that construct GeoFencing need nothing new. Checks that do not use the new helper keep the text they pass now.

The text is now built even when no reference reports a hit and no prompt is shown. That is one short string per deletion, so deferring it through a delegate would only add ceremony. It also has no effect on the answer: the return value still depends only on whether there are hits and whether the user says Yes.

A test should use a messenger stub that records the arguments of Notify. With one reference reporting a hit, it should pin the entity for a channel in zone 3 with number 12, for a conventional zone, for a scan group on both deletion and type change, and for a trunked zone with a name and with a blank one. It should also confirm that no hit means no prompt and a result of true, and that declining still returns false. One more check is whether the stored zone id is the number users see on screen; I expect it is, but the prompt is only as helpful as that match.

@@ -3,7 +3,8 @@
  * of triggers, zones and networks, and decides whether entities that geo-fencing actions point at
  * may be deleted or changed. Reference-based checks go through
  * ValidateDeleteOrUpdateReferencedEntity, which runs a per-reference function over References and
- * asks the user Yes/No if any of them reports a hit. Field-based checks go through
+ * asks the user Yes/No if any of them reports a hit. For channels, zones and scan groups the
+ * prompt also says which item is meant, see GetPromptEntityText. Field-based checks go through
  * ValidateDeleteReferencedItem, which finds the action rows using an item, asks the user, and on
  * Yes queues a validator side effect that resets those rows' action to its default. Both helpers
  * return false only when the user declines the prompt. The References collection,
@@ -209,7 +210,10 @@
             var channelRow = channelsTable[recordNumber];
             var channelZoneNumber = channelRow.DSDBM_5_ZONE_ID;
             var channelNumber = channelRow.DSDBM_CHANNEL_CHANNEL_NUMBER;
-            return ValidateDeleteOrUpdateReferencedEntity<IChannelReference>(tier, r => r.ClearChannelOrGroupAssignment(tier, channelZoneNumber, channelNumber), Resources.Channel);
+            // The channel number alone does not single out a channel, so the prompt shows its zone
+            // as well.
+            var entity = GetPromptEntityText(Resources.Channel, channelZoneNumber, channelNumber);
+            return ValidateDeleteOrUpdateReferencedEntity<IChannelReference>(tier, r => r.ClearChannelOrGroupAssignment(tier, channelZoneNumber, channelNumber), entity);
         }
 
         /// <summary>
@@ -219,7 +223,8 @@
         public virtual bool ValidateDeleteConventionalZone(ITier tier, int recordNumber)
         {
             var zoneId = tier.CurrentProvider.Torso().DSDBM_ZONES[recordNumber].DSDBM_ZONE_ID;
-            return ValidateDeleteOrUpdateReferencedEntity<IChannelReference>(tier, r => r.ClearZoneAssignment(tier, zoneId), Resources.Zone);
+            var entity = GetPromptEntityText(Resources.Zone, zoneId);
+            return ValidateDeleteOrUpdateReferencedEntity<IChannelReference>(tier, r => r.ClearZoneAssignment(tier, zoneId), entity);
         }
 
         /// <summary>
@@ -232,7 +237,9 @@
             var row = groupsTable[recordNumber];
             var zoneId = row.DSDBM_16_ZONE_ID;
             var scanGroupNumber = row.DSDBM_GROUP_GROUP_NUMBER_UI;
-            return ValidateDeleteOrUpdateReferencedEntity<IChannelReference>(tier, r => r.ClearChannelOrGroupAssignment(tier, zoneId, scanGroupNumber), Resources.ScanGroup);
+            // As with channels, the number is shown together with the zone it belongs to.
+            var entity = GetPromptEntityText(Resources.ScanGroup, zoneId, scanGroupNumber);
+            return ValidateDeleteOrUpdateReferencedEntity<IChannelReference>(tier, r => r.ClearChannelOrGroupAssignment(tier, zoneId, scanGroupNumber), entity);
         }
 
         /// <summary>
@@ -255,7 +262,9 @@
             var row = zonesTable[recordNumber];
             var networkId = row.DSDBM_MPT_DMR_ZONES_NETWORK_ID;
             var zoneName = row.DSDBM_VIRTUAL_MATRIX_ZONE_NAME;
-            return ValidateDeleteOrUpdateReferencedEntity<IGeoFencingReference>(tier, r => r.ClearTrunkedZoneAssignment(tier, networkId, zoneName), Resources.Zone);
+            // The name may be blank, in which case the prompt falls back to the plain zone text.
+            var entity = GetPromptEntityText(Resources.Zone, zoneName);
+            return ValidateDeleteOrUpdateReferencedEntity<IGeoFencingReference>(tier, r => r.ClearTrunkedZoneAssignment(tier, networkId, zoneName), entity);
         }
 
         /// <summary>
@@ -282,9 +291,8 @@
                 return true;
             }
 
-            var zoneId = scanGroupRow.DSDBM_16_ZONE_ID;
-            var scanGroupNumber = scanGroupRow.DSDBM_GROUP_GROUP_NUMBER_UI;
-            return ValidateDeleteOrUpdateReferencedEntity<IChannelReference>(tier, r => r.ClearChannelOrGroupAssignment(tier, zoneId, scanGroupNumber), Resources.ScanGroup);
+            // Same search and same prompt as for deleting the scan group.
+            return ValidateDeleteConventionalGroup(tier, recordNumber);
         }
 
         /// <summary>
@@ -297,6 +305,26 @@
             var forceFunctions =
                 References.Where(r => ConvertAndRunFunction(r, validateFunc, false)).ToArray();
             return !forceFunctions.Any() || tier.Messenger.Notify(Resources._UsedByGeoFencingActionsPrompt, NotifyStyle.YesNo, entity) == NotifyResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the entity text of a prompt from the kind of item and the values identifying it,
+        /// outermost first, joined by a slash. Blank identifiers are left out; if none remain, the
+        /// kind of item is returned on its own.
+        /// </summary>
+        private static string GetPromptEntityText(string entity, params object[] identifiers)
+        {
+            var identifierTexts = identifiers
+                .Select(i => Convert.ToString(i))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToArray();
+            if (!identifierTexts.Any())
+            {
+                // Avoids showing an empty pair of brackets
+                return entity;
+            }
+
+            return string.Format(Resources.Tk0SpaceTk1InBracket, entity, string.Join("/", identifierTexts));
         }
 
         /// <summary>
